Attribute messages that carry a list of object ids or attribute values send a count before the items. When that count arrives negative, reading the message succeeds today and the list simply comes out empty. A malformed request then looks like one about no objects, and a malformed reply looks like an attribute that has no values. Reading such a message should fail with an invalid-data error that says which collection is wrong and what count was received. A count of zero must still mean an empty list, valid messages must read as they do now, and the wire format must not change.

Each of the affected Deserialize methods reads an Int32 and uses it directly as the upper bound of a for loop. With a negative bound the condition i < count is false at once, so no item is read and nothing complains. The collection ends up empty, exactly as it does for a count of zero. That is the cause of the problem: two different inputs, one valid and one impossible, give the same result.

This happens in four messages and five counts. AddAttributesToObjectsMessage has two, one for the object ids and one for the attribute values. GetAttributeRealizationForObjectsMessage and GetAttributeRealizationForObjectsByAttNameMessage have one each for their ids, and ValuesForAttributeResponseMessage has one for its values. Checking only some of them would leave the same confusion in the others, so all five need the same treatment.

Take an AddAttributesToObjectsMessage whose id count is -1, followed by a value count of 1 and the string "a". Under the present lines the id loop is skipped, ObjectIds becomes an empty LongArray, and the value "a" is read normally. The result is a well-formed request to add "a" to nothing. With the new lines the read stops at the first count with an InvalidDataException whose text is "Malformed attribute message: the count of object ids is -1, which is negative." If ids were in fact sent after that bad count, the present code is worse off still, since the next Int32 it takes as the value count comes from the bytes of the first id.

The reply side matters just as much. The client proxy hands response.AttributeValues straight back to its caller, so a values count of -5 reaches the user today as an attribute without values, which is a believable answer and a wrong one. With the check, Deserialize throws before AttributeValues is assigned, and the text names attribute values and -5. A reply with count 2 followed by a and b still gives those two strings in that order.

I want the check in one place, because five copies of the same if and the same message would drift apart. A small internal static class in this namespace, with one method that reads the count and returns it when it is acceptable, lets each call site keep its own loop and its own target type. Moving the loops into shared list readers as well would remove some repetition, but it would touch far more than the problem asks for. The method takes a short name for the items, because in the message with two counts the number alone would not tell which of them is bad.

For the exception I choose InvalidDataException from the standard library, written with its full name in the same way the file already writes System.Collections.IList. Treating a negative count as zero on purpose would only make the present behaviour official, and throwing an argument exception would blame the wrong party, since the fault lies in the data that was read. Whatever handles errors around the stubs and proxies probably treats an exception from Deserialize as a failed message, but that still has to be checked.

The boundary is strict: only a count below zero is refused. Zero passes and leads to empty collections as before, and the comment in AddAttributesToObjectsMessage that explains the zero case should mention the negative one too. I set no upper limit, because nothing here says how many ids a legitimate request may hold, and a guessed limit could break large ones. Each method still consumes the same Int32 at the same position, so the layout on the wire is untouched.

Tests should feed each of the four messages a stream with a count of -1 and expect InvalidDataException, with the item name and the number in its text. For AddAttributesToObjectsMessage both counts need a case, the second one with valid ids before it. Next to those, a count of zero should still give an empty, non-null collection, and a round trip with a few items should return the same items in the same order.

@@ -18,6 +18,32 @@
 namespace PlasticPipe.PlasticProtocol.Messages
 {
     /// <summary>
+    /// Reads the Int32 count that precedes the id and value collections of these messages. Zero is
+    /// a valid empty collection. The count written is always the size of a list or an array, so a
+    /// negative one means the message is malformed and must not pass for an empty collection.
+    /// </summary>
+    internal static class AttributeMessageCount
+    {
+        /// <summary>
+        /// Throws InvalidDataException when the count is negative; itemsName only goes into the
+        /// exception text, to tell apart the counts of a message that has more than one.
+        /// </summary>
+        internal static int Read(PlasticBinaryReader reader, string itemsName)
+        {
+            int count = reader.ReadInt32();
+
+            if(count < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Malformed attribute message: the count of {0} is {1}, which is negative.",
+                    itemsName, count));
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Layout is version, repository id, attribute id, id count and ids, then value count and
     /// values.
     /// </summary>
@@ -58,8 +84,9 @@
             AttributeId = reader.ReadInt64();
 
             // Items are gathered into a List and copied to an array because LongArray and
-            // AttributeValues both hold arrays; a count of 0 gives empty arrays, not null.
-            int objectIdsCount = reader.ReadInt32();
+            // AttributeValues both hold arrays; a count of 0 gives empty arrays, not null, and a
+            // negative count throws before any item of that collection is read.
+            int objectIdsCount = AttributeMessageCount.Read(reader, "object ids");
             List<long> objectIds = new List<long>();
             for(int i = 0; i < objectIdsCount; i++)
             {
@@ -67,7 +94,7 @@
             }
             ObjectIds = new LongArray(objectIds.ToArray());
 
-            int attributeValuesCount = reader.ReadInt32();
+            int attributeValuesCount = AttributeMessageCount.Read(reader, "attribute values");
             List<string> attributeValues = new List<string>();
             for(int i = 0; i < attributeValuesCount; i++)
             {
@@ -183,7 +210,7 @@
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
 
-            int idsCount = reader.ReadInt32();
+            int idsCount = AttributeMessageCount.Read(reader, "object ids");
 
             ObjectIds = new List<long>();
             for(int i = 0; i < idsCount; i++)
@@ -220,7 +247,7 @@
             RepId = SerializedObjectManager.DeserializeRepId(reader);
             Attribute = reader.ReadString();
 
-            int idsCount = reader.ReadInt32();
+            int idsCount = AttributeMessageCount.Read(reader, "object ids");
 
             ObjectIds = new List<long>();
             for(int i = 0; i < idsCount; i++)
@@ -329,7 +356,8 @@
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
 
-            int count = reader.ReadInt32();
+            // A negative count throws here, so it never reaches the caller as "no values".
+            int count = AttributeMessageCount.Read(reader, "attribute values");
             List<string> attributeValues = new List<string>();
             for(int i = 0; i < count; i++)
             {
